An honor's unlock listener has no protection against being set up at the wrong time. Calling the register step for an honor the player already owns still attaches a listener, although the code's own comment says obtained honors must not listen. Calling it twice attaches the handler twice, so reaching the condition can try to grant the honor more than once. Nothing tells a caller whether an honor is currently listening. After the unlock list changes, for example when a save is loaded, there is also no single call that brings the listener back in line with whether the honor is owned.

Today `RegisterCondition` parses the condition string into `condDA` on its first call and reuses it after that. On every call it attaches `OnReachConditionHandle` to `condDA.onReachCondition` and calls `condDA.RegisterCondition()`. It never looks at `IsGet`, and it keeps no record of whether it already registered. `UnRegisterCondition` only checks that `condDA` is non-null, then detaches. The handler grants the honor through `GlobalDataManager.GetGameHonor(this.id)` and then unregisters.

Two gaps follow from this. The first one concerns honors the player already has. Suppose honor 5 is in `UnLockHonorList`, so `IsGet` is true. A call to `RegisterCondition` still builds `condDA`, attaches the handler and starts listening. If the condition fires again, `GetGameHonor(5)` runs for an honor the player already owns, and whatever that does on a grant probably happens a second time. The comment on `UnRegisterCondition`, 已获得的一定要删除监听, states the intended rule plainly, but the register side does not enforce it.

The second gap is repeated registration. The doc comment asks that the event be registered exactly once, but nothing enforces that. If startup code runs twice, or a later refresh re-registers everything, the same honor gets `AddListener` twice and `condDA.RegisterCondition()` twice. When the condition is reached, the handler can then run once per registration and call `GetGameHonor` more than once. Depending on how the event's `RemoveListener` and the condition's own `UnRegisterCondition` treat duplicates, some of that registration may even survive the handler's cleanup.

The feature I want has one purpose: make the honor own the lifecycle of its listener. It gets a private `isListening` flag with a read-only `IsListening` property, so UI or tests can ask whether an honor is waiting on its condition. `RegisterCondition` returns early if the honor is already obtained or already listening, and it sets the flag after a successful registration. `UnRegisterCondition` only does work while the flag is set, and it clears the flag. A new `RefreshCondition` unregisters obtained honors and registers the ones still missing. That gives a single call to run after the unlock list changes, such as after loading data, without callers having to branch on `IsGet` themselves. The handler also checks `IsGet` before granting, so a reach that races with a grant from another path does not grant twice.

I considered the alternative the code seems to invite: have callers check `IsGet` before calling `RegisterCondition`, as the UI already checks `IsGet` for display. That spreads the rule across every call site, and it still leaves double registration uncaught. The honor is the only object that knows whether its own handler is attached, so the flag belongs here.

I also considered using `condDA != null` as the "listening" signal. That does not work, because `condDA` is deliberately kept after unregistering so that a later registration can reuse the parsed condition. A non-null `condDA` only means the honor was registered at some point, not that it is registered now. A separate boolean is the honest state.

`RegisterCondition` and `UnRegisterCondition` keep their `void` signatures and names, because startup code and possibly other managers call them. Callers that call them once, on an unobtained honor, see exactly the behaviour they see today. The handler keeps its order: grant first, then detach. I do not want to change when `GetGameHonor` runs relative to the listener cleanup. The new `IsGet` check before the grant covers the re-entrant case, because once `GetGameHonor` has added the id to the unlock list, a second pass through the handler skips the grant. That assumes the grant updates `UnLockHonorList` synchronously, which is probably so, since `IsGet` reads that list directly.

Several comments have to change. The header comment says `RegisterCondition` builds the condition object and listens. That is now true only for unobtained honors, so it should mention the skip and the refresh call. The `condDA` comment says it stays null until `RegisterCondition` first runs. With the early return for obtained honors, it now stays null until the first call that actually registers, so that wording has to change. The inline comment in `UnRegisterCondition` about doing nothing when `RegisterCondition` never ran becomes "does nothing unless currently listening".

Edge cases. Calling `UnRegisterCondition` on an honor that registered and then already unregistered used to call `condDA.UnRegisterCondition()` and `RemoveListener` a second time. Now it does nothing, which is the point. Calling `RegisterCondition` on an obtained honor leaves `condDA` null and `IsListening` false. A later `UnRegisterCondition` is then still safe, because both conditions are checked. `RefreshCondition` on an unobtained honor that is already listening hits the `isListening` early return, so calling it repeatedly is harmless. If `GetConditionData` yields something that is not a `HonorConditionData`, the `as` cast gives null and the following line throws, exactly as before. I leave that alone, because it is a configuration error outside this feature.

Here are two worked examples. For an unobtained honor, two `RegisterCondition` calls today give two `AddListener` calls. With the change, the second call returns at the `isListening` check, so one listener is attached and `IsListening` is true. When the condition is then reached, `GetGameHonor(id)` runs once, `UnRegisterCondition` detaches, and `IsListening` becomes false. For an honor whose id is already in `UnLockHonorList`, `RegisterCondition` today attaches a listener. With the change, it returns immediately, `condDA` stays null and `IsListening` is false.

Tests should pin down four things. Registering an obtained honor leaves `IsListening` false. Registering an unobtained honor twice and then reaching its condition grants it exactly once and leaves `IsListening` false. `RefreshCondition` detaches a listening honor once its id appears in the unlock list. `RefreshCondition` attaches one for an unobtained honor that is not listening. The existing title test, which asserts `IsGet` false before unlocking and true afterwards, should keep passing unchanged, because `IsGet` itself is untouched.

@@ -1,8 +1,10 @@
 /*
  * Honor row that also tracks its own unlock. IsGet checks the global list of unlocked honors.
  * RegisterCondition builds a condition object from the condition string and listens for it being
- * reached. When it is reached, the handler grants the honor through GlobalDataManager and then
- * detaches itself.
+ * reached, but only for honors not yet obtained and only once at a time (see IsListening).
+ * When it is reached, the handler grants the honor through GlobalDataManager unless it is
+ * already obtained, and then detaches itself. RefreshCondition brings the listener in line with
+ * IsGet after the unlock list changes.
  */
 using LitJson;
 using System;
@@ -44,9 +46,25 @@
 	public string condition;
 
 	/// <summary>
-	/// Stays null until RegisterCondition first runs.
+	/// Stays null until RegisterCondition first registers an honor that is not yet obtained.
 	/// </summary>
 	public DynamicConditionData condDA;
+
+	/// <summary>
+	/// Whether OnReachConditionHandle is currently attached to condDA.
+	/// </summary>
+	private bool isListening;
+
+	/// <summary>
+	/// 是否正在监听获取条件
+	/// </summary>
+	public bool IsListening
+	{
+		get
+		{
+			return this.isListening;
+		}
+	}
 
 	/// <summary>
 	/// 是否已获取
@@ -80,32 +98,54 @@
 
     /// <summary>
     /// 注册监听。一个事件只需要注册唯一一次,所以放在启动里而不是Get时
+    /// Already obtained honors are skipped, and a call while already listening does nothing.
     /// </summary>
     public void RegisterCondition()
     {
-        // The condition object is parsed only on the first call and is reused by later calls.
+        // An honor that is already obtained never needs its listener.
+        if (IsGet)
+            return;
+        // Registering twice would attach the handler twice and could grant the honor twice.
+        if (isListening)
+            return;
+        // The condition object is parsed only on the first registration and is reused afterwards.
         if (condDA == null)
             condDA = BaseConditionData.GetConditionData(condition) as HonorConditionData;
         condDA.onReachCondition.AddListener(OnReachConditionHandle);
         condDA.RegisterCondition();
+        isListening = true;
     }
     /// <summary>
     /// 删除监听。已获得的一定要删除监听
     /// </summary>
     public void UnRegisterCondition()
     {
-        // Does nothing if RegisterCondition never ran.
-        if(condDA != null)
+        // Does nothing unless the listener is currently attached.
+        if(condDA != null && isListening)
         {
             condDA.UnRegisterCondition();
             condDA.onReachCondition.RemoveListener(OnReachConditionHandle);
+            isListening = false;
         }
+    }
+
+    /// <summary>
+    /// 同步监听状态。解锁列表变化后(例如读档)调用:已获得的删除监听,未获得的补上监听
+    /// </summary>
+    public void RefreshCondition()
+    {
+        if (IsGet)
+            UnRegisterCondition();
+        else
+            RegisterCondition();
     }
 
     private void OnReachConditionHandle(EventData e)
     {
         // The honor is granted first, and the listener is removed afterwards.
-        BaseSingle<GlobalDataManager>.GetInstance().GetGameHonor(this.id);
+        // A reach for an honor that is already obtained grants nothing again.
+        if (!IsGet)
+            BaseSingle<GlobalDataManager>.GetInstance().GetGameHonor(this.id);
         UnRegisterCondition();
     }
 }
